DecodeDistance gives wrong answers for very large coded integers. The largest range adds 4436 to 32 value bits in int arithmetic, so the sum can wrap. A huge positive value then comes back as a small or negative number, and one huge negative value is even taken for negative zero, so the method returns false. Callers cannot tell this from a valid result. A value that does not fit in an int should instead fail with InvalidDataException and leave the caller's variable alone. Every value that does fit, and real negative zero, must decode exactly as today.

DecodeDistance decodes a sign bit, then a prefix of up to five 1 bits that selects one of six ranges, then the value bits of that range. Each branch of the if chain after the first adds the range's base to the value bits, and every branch stores its number in an int called result. The sign is applied afterwards, and the number goes out through the ref parameter a.

Five of the six ranges are harmless. The widest of them reads 12 bits and adds 340, so it ends at 4435. The last branch is different: it computes DecodeBits(32) + 4436, and DecodeBits itself returns an int. Thirty-two value bits already fill the whole int, so a leading 1 bit makes the returned number negative before the base is added. Even without a leading 1 bit, the addition can pass int.MaxValue and wrap, because nothing there checks for overflow.

The boundary is easy to work out. The sum fits as long as the value bits are at most 2147479211, since that plus 4436 is exactly int.MaxValue. From 2147479212 upwards, the magnitude no longer fits in a positive int, and a positive value comes out wrong. The caller still receives true and a number that looks ordinary.

Take sign 0, five 1 bits and then thirty-two 1 bits. Today DecodeBits(32) returns -1, the sum is 4435, and the method reports success with 4435. That number lies at the top of the 12-bit range, so nothing about it looks suspicious. The coded value is really 4294971731. After the change the sum is formed as a long, it is found to be above int.MaxValue, and the method throws.

The worst case involves the sign. With sign 1 and value bits 4294962860, the int version of those bits is -4436, so adding 4436 gives 0. The method treats a zero with the sign set as negative zero, for which it returns false and leaves a unchanged. A huge negative number is therefore confused with a special signal that callers probably act on, perhaps as the end of a run. With the new arithmetic the magnitude is 4294967296, the zero check does not match, and the negated value fails the range check.

The cause is the width of the intermediate values, so that is what I want to correct. DecodeBits should return uint, which holds 32 value bits without turning the top one into a sign. The base is then added in long arithmetic, where the largest possible sum of 4294971731 is far from overflow. The existing negation and zero test work unchanged on a long, and the narrowing to int happens once, at the very end.

I considered patching only the last branch, for example by testing the 32 bits there. That test would run before the sign is applied, yet the limits differ by sign: int.MinValue has a magnitude one larger than int.MaxValue. The branch would have to know about the sign, and the other five branches would still need a conversion from uint. Checking the finished signed value against int.MinValue and int.MaxValue is simpler and handles both ends correctly.

Since every branch after the first performs the same addition with different numbers, and the first amounts to adding 0, I prefer to hold the six pairs of bit count and base in a small static table, indexed by the number of 1 bits in the prefix. The widened addition then exists in one place, and no branch can fall back to int arithmetic. The class already keeps its probability states in a static array of small row objects, so a nested IntegerRange class beside TableEntry fits the way this code is written.

The prefix loop has to consume exactly the same bits as the chain. It stops at the first 0 bit, or after five 1 bits, because the condition tests the row against the last index before it decodes another bit. This order matters: a sixth prefix bit would shift every later decision and disturb the adaptive contexts. The value bits are still read most significant first along the same previous chain, which is still restarted at 1 for each integer.

An ordinary value shows that nothing moves. For sign 0, prefix 1,0 and value bits 0101, the chain takes its second branch, reads 4 bits and returns 5 + 4 = 9. The loop sees one 1 bit and then a 0, so it selects row 1, which also holds 4 bits and base 4. The sum is 9 again, it passes the range check, and a becomes 9. With sign 1 the result is -9 both before and after.

The lower limit deserves separate care. With sign 1 and value bits 2147479212, the magnitude is 2147483648 and the signed value is exactly int.MinValue. Today the addition wraps to int.MinValue and the negation leaves it there, so the answer happens to be right. It must stay right, and it does, because the check rejects only values strictly below int.MinValue. The same value bits with sign 0 give 2147483648, which has no int representation and now throws.

For the failure I choose System.IO.InvalidDataException, since the coded data describes a number that the method cannot deliver. Returning false would repeat the confusion with negative zero, and clamping to the nearest int would still hand the caller a number that was never coded. The exception is thrown before a is assigned, so the caller's variable keeps its previous value. The contexts have already adapted to the decoded bits by then, and I see no reason to roll them back, because decoding cannot sensibly continue after such a value.

The exception is the one difference that a caller can notice. The decoder is created over a record stream with context buffers of 512 entries, and the method signature stays as it is, so calling code compiles unchanged. Whether the code above it already turns a failed read into a suitable error still has to be checked. The comment on DecodeDistance must also mention the new outcome, because it currently describes only the false return as leaving a unchanged.

Tests should pin down both limits and the ordinary ranges. The useful cases are the first and last value of each of the six ranges with both signs, real negative zero returning false, int.MaxValue and int.MinValue decoding successfully, and the first value beyond each of those limits throwing with a untouched. The two wrapped examples, 4435 and the false negative zero, belong there as well. Such tests need encoded input, so a small matching encoder in the test project is probably the easiest way to produce it. Decoding a second integer after an ordinary one would also confirm that the prefix loop consumes the right number of bits.

@@ -33,6 +33,21 @@
     /// integer.
     /// </summary>
     private uint previous;
+
+    /// <summary>
+    /// Ranges of the integer code, indexed by the number of 1 bits in the prefix. Each row holds
+    /// the count of value bits that follow the prefix and the base that is added to them. Only the
+    /// last row can exceed int: its 32 value bits plus 4436 reach up to 4294971731.
+    /// </summary>
+    private static IntegerRange[] integerRanges = new IntegerRange[]
+    {
+        new IntegerRange(2, 0u),
+        new IntegerRange(4, 4u),
+        new IntegerRange(6, 20u),
+        new IntegerRange(8, 84u),
+        new IntegerRange(12, 340u),
+        new IntegerRange(32, 4436u)
+    };
 
     /// <summary>
     /// Each row holds a probability to subtract from interval, the next state after a more-probable
@@ -332,15 +347,16 @@
     }
 
     /// <summary>
-    /// Reads count bits, most significant first, along the shared previous chain.
-    /// </summary>
-    private int DecodeBits(int count)
-    {
-        int result = 0;
+    /// Reads count bits, most significant first, along the shared previous chain. The result is
+    /// unsigned, so a count of 32 keeps its top bit as part of the value.
+    /// </summary>
+    private uint DecodeBits(int count)
+    {
+        uint result = 0u;
         int i = 0;
         while (i < count)
         {
-            result = result << 1 | (int)DecodeIntegerBit();
+            result = result << 1 | DecodeIntegerBit();
             i++;
         }
 
@@ -361,40 +377,27 @@
     /// Reads a sign bit, then a run of up to five 1 bits that selects a range. That range's bits
     /// are added to its base: 0..3, 4..19, 20..83, 84..339, 340..4435, or 4436 plus 32 bits.
     /// Example: sign 0, prefix 1,0 and bits 0101 give 5 + 4 = 9. A negative zero returns false and
-    /// leaves a unchanged.
+    /// leaves a unchanged. The last range can code values that do not fit in an int. Those throw
+    /// InvalidDataException and leave a unchanged as well.
     /// </summary>
     public bool DecodeDistance(ref int a, ContextBuffer b)
     {
-        int result;
         contexts = b;
         // Restarts the context chain at 1 so each integer's contexts do not depend on the previous
         // integer.
         previous = 1u;
         uint sign = DecodeIntegerBit();
-        if (DecodeIntegerBit() == 0u)
-        {
-            result = DecodeBits(2);
-        }
-        else if (DecodeIntegerBit() == 0u)
-        {
-            result = DecodeBits(4) + 4;
-        }
-        else if (DecodeIntegerBit() == 0u)
-        {
-            result = DecodeBits(6) + 20;
-        }
-        else if (DecodeIntegerBit() == 0u)
-        {
-            result = DecodeBits(8) + 84;
-        }
-        else if (DecodeIntegerBit() == 0u)
-        {
-            result = DecodeBits(12) + 340;
-        }
-        else
-        {
-            result = DecodeBits(32) + 4436;
-        }
+        // The prefix ends at the first 0 bit. After five 1 bits the last row is certain, so no
+        // further prefix bit is read.
+        int row = 0;
+        while (row < integerRanges.Length - 1 && DecodeIntegerBit() != 0u)
+        {
+            row++;
+        }
+
+        IntegerRange range = integerRanges[row];
+        // Summed in 64 bits, because the last row can pass the limits of int and even of uint.
+        long result = (long)DecodeBits(range.bitCount) + range.baseValue;
 
         if (sign != 0u)
         {
@@ -406,7 +409,14 @@
             result = -result;
         }
 
-        a = result;
+        // Checked after the sign is applied, so that int.MinValue is still accepted.
+        if (result < int.MinValue || result > int.MaxValue)
+        {
+            throw new System.IO.InvalidDataException(
+                "The decoded integer " + result + " does not fit in a signed 32-bit value.");
+        }
+
+        a = (int)result;
         return true;
     }
 
@@ -506,6 +516,21 @@
         }
     }
 
+    /// <summary>
+    /// One row of integerRanges. A coded magnitude is baseValue plus the next bitCount bits.
+    /// </summary>
+    private sealed class IntegerRange
+    {
+        public int bitCount;
+        public uint baseValue;
+
+        public IntegerRange(int a, uint b)
+        {
+            bitCount = a;
+            baseValue = b;
+        }
+    }
+
     private sealed class TableEntry
     {
         public uint probability;
